At the panel there is no way to see where a module stands as a whole. A line with only a module name, such as "AUDIO", is rejected as an unknown input. Typing a module name alone should print every output of that module with its current value.

Today `Do` reads every panel line through `PanelLine`. That pattern needs a module name and then a signal name, so a line of one word never matches. `Signal(line)` then returns null and the switch falls to its default, which prints "unknown input: AUDIO". To check a module after a sequence of commands, the user has to type one line per output, for example "AUDIO IN_VOLUME[4]". Arrays of ten elements make this slow. The wiring already knows every signal of a module, because `Signals` lists them with their panel labels, and `Start` uses that list to hook the change printing. A full listing only needs to reuse it.

I check the line against `Modules` before any parsing. If the whole line is a module key, I print that module's outputs and return. A longer line is never a bare key, so the existing cases are unaffected. Unknown single words, such as "FOO", still reach the default and print "unknown input: FOO". Module keys are case sensitive, as they already are for two-word lines, so "audio" alone still counts as unknown. I could instead loosen `PanelLine` so the signal part is optional. But `Signal(string)` parses with the same regex and feeds `Connect`. Changing the shared pattern would widen what the wiring accepts, only to serve the panel.

The listing goes in a small helper that walks `Signals(module)`. It prints `ValueOutput` and `StringOutput` in the same "NAME LABEL = value" form that `Do` uses for a single output: number values as they are, text through `Quote`. That keeps the lines comparable with the change lines from `Start`. Inputs are left out, since the request is about what the module reports. Array outputs expand per element, as `Signals` labels them, such as "MESSAGE_TXT[1]". Their order follows the order in which `Signals` yields the fields. The doc comment on `Do` gains the new form.

For example, "FRAME_LOGO" now prints lines such as `FRAME_LOGO FRAME_VALID_FB[4] = 1` and `FRAME_LOGO MESSAGE_TXT[1] = "..."` instead of "unknown input: FRAME_LOGO". A test should drive "FRAME_LOGO" through the panel and expect those lines, and should check that "FOO" still prints "unknown input: FOO".

@@ -125,10 +125,15 @@
     /// <summary>
     /// One panel line: "MODULE SIGNAL[i]" pushes a digital input or prints an output;
     /// "MODULE SIGNAL[i] N" sets an analog or holds a digital level; "MODULE SIGNAL text" puts the
-    /// text and CRLF into a serial input.
+    /// text and CRLF into a serial input; "MODULE" alone prints every output of the module.
     /// </summary>
     public void Do(string line)
     {
+        if (Modules.TryGetValue(line, out SplusObject whole))
+        {
+            PrintOutputs(line, whole);
+            return;
+        }
         Match m = PanelLine.Match(line);
         string value = m.Groups[3].Success ? m.Groups[3].Value : null;
         switch (Signal(line))
@@ -159,5 +164,15 @@
         while (SplusObject.RunningEvents > 0) Thread.Sleep(20);
     }
 
+    // Every output of a module with its present value, one line each as the panel prints an output.
+    void PrintOutputs(string name, SplusObject module)
+    {
+        foreach (var (signal, label) in Signals(module))
+        {
+            if (signal is ValueOutput value) Print(name + " " + label + " = " + value.Value);
+            if (signal is StringOutput text) Print(name + " " + label + " = " + Quote(text.Value));
+        }
+    }
+
     static string Quote(string s) => "\"" + s.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 }
